The settings, archive, attend, materials box, total ranking, chat and send-gold popups are each opened by their own copy of the same steps: check that the popup is not already open, create it under the popup root when there is one, pick up its controller and, for most of them, set it up. The copies already differ in layout, and a change to how popups are opened has to be repeated in all seven. Please put that shared behaviour in one place. Each popup must still open only once, under the same parent and with the same setup calls.

Seven opening methods in this class do the same job with their own copy of the code: OptionSettingOpen, OpenArchivePopup, OpenAttendPopup, OpenMaterialsBoxPopup, OpenTotalRanking, OpenChattingCTRL and OpenSendGoldCTRL. Each tests a controller field for null, calls AddDynamicUI with a prefab path and a parent that is null when m_vPopupUIs is unassigned, and then stores the result of GetComponent, or null if no object came back. Five of them go on to test the field a second time before they call a setup method on it.

Nothing is broken in any single copy. The weakness is that the rule for opening a popup once has no home. The expression that chooses the parent is spelled out seven times, and so is the fallback for a missing object. The copies have also drifted in form: some write the field first in the comparison, some write null first, and the nesting and blank lines vary. A reader has to compare them closely to learn that they mean the same thing, and a maintainer who wants to alter the rule has to find every one.

I want one protected generic method, OpenPopupCTRL, that takes the controller field by reference and the prefab path. It returns false at once if the field is already filled. Otherwise it creates the popup, fills the field and reports whether a controller was really obtained. The only things that vary between the seven methods are the field, its type, the path and the setup call, so two arguments and a type parameter that the compiler infers cover everything up to the setup.

The boolean result is what removes the second null test. In the present code the outer test asks whether the popup is absent and the inner test asks whether creation succeeded. A true result answers both: the field was empty before, and it holds a controller now. The methods with setup can then call it directly on that result, while OpenArchivePopup and OpenChattingCTRL have nothing to set up and simply ignore the return value.

A smaller step would be to share only the parent expression, but that leaves the guard, the component lookup and the nested tests copied everywhere. A larger step would be to pass the setup in as a callback. I don't want that either, because OptionSettingOpen uses both of its parameters during setup and OpenSendGoldCTRL passes on vCloseDelegate; closures would make those harder to read than a plain call after the shared step. Passing the field by reference also keeps the fields themselves as they are, which matters because derived UI classes probably read them.

The type constraint deserves care. Unity overloads the equality operator so that a destroyed object compares equal to null, and the present guards depend on that when a popup has been destroyed but its field still holds the reference. With T constrained to Component, the comparison inside the generic method binds to the same Unity operator. With no constraint, or with only a class constraint, it would be a plain reference comparison, and a destroyed popup would count as open and never come back. The constraint also lets the conditional expression yield null for T. The controllers must be components for this to compile, and that is almost certainly so, since they are fetched with GetComponent from a GameObject.

Take OpenTotalRanking called twice with m_vRankingCTRL empty at first. Today the first call creates popup_total_ranking, stores the TM_TotalRankingCtrl and calls InitRanking; the second call finds the field set and does nothing. Under the new lines the first call gets true from OpenPopupCTRL and calls InitRanking, and the second gets false and skips it. That is one popup and one InitRanking in both versions.

OptionSettingOpen is the one with two setup steps. For a call with TM_UseOption.Count as eHideType and the default eUse, the present lines create the popup, call InitializationSetting with AllUse and do not call HideSelectTab. The new lines return early if the popup was not opened by this call and otherwise do the same two things in the same order, so Count still hides nothing. For any other eHideType, HideSelectTab still runs after InitializationSetting. If the settings popup is already open, neither method is called, which matches what happens now.

The failure cases have to stay put as well. If AddDynamicUI returns null, the field stays null and no setup runs. If the prefab loads but carries no matching controller, the object remains in the scene, the field compares equal to null, and a later call creates another object. That second outcome is not ideal, but it is what all seven methods do today, and destroying the orphan would be a change of behaviour that this work is not about. OpenPopupCTRL therefore leaves it alone.

OpenAttendPopup needs a particular look, because its field m_vMissionCTRL is shared with the mission popups, as the comment above its guard says. Since the shared method checks the very field it is handed, an attend popup still refuses to open while a mission popup is tracked, and that comment stays true. The closing side is not affected: the popup code calls OnCloseArchive and the shop UI calls OnCloseAttendPopup, and both keep finding the controllers in the same fields. The seven public signatures do not move, so callers and overrides compile as before.

I put the method directly under the existing Korean remark about checking whether a popup is already open, just before OpenArchivePopup, because that is exactly its subject. It carries a short summary of what the return value means, since a false result covers both an already open popup and a failed creation, and a caller might otherwise read it as an error. Other openers that do extra work inside their guard even without a controller would need a separate check before they could use it, so I limit this to the seven whose shape matches exactly.

A test should pin down the once-only rule and the result value. Opening any of these popups twice should leave one object and one setup call. Destroying the object without clearing the field and opening again should produce a fresh popup, which guards the constraint on T. With m_vPopupUIs unassigned, the parent passed on should still be null. For the settings popup, one case with Count and one with a real tab are enough to cover the branch that hides a tab.

@@ -731,17 +731,11 @@
 	/// </summary>
 	public virtual void OptionSettingOpen(TM_UseOption eHideType, TM_UseOption eUse = TM_UseOption.AllUse) // Count : 다 활성
 	{
-		if (m_vSettingCTRL == null)
-		{
-			GameObject vObj = AddDynamicUI("Prefabs/UI/Common/popup_setting", m_vPopupUIs == null ? null : m_vPopupUIs.transform);
-			m_vSettingCTRL	= vObj == null ? null : vObj.GetComponent<TM_SettingCtrl>();
-			if (m_vSettingCTRL != null)
-			{
-				m_vSettingCTRL.InitializationSetting(eUse);
-				if (eHideType != TM_UseOption.Count)
-					m_vSettingCTRL.HideSelectTab(eHideType);
-			}
-		}
+		if (OpenPopupCTRL(ref m_vSettingCTRL, "Prefabs/UI/Common/popup_setting") == false) return;
+
+		m_vSettingCTRL.InitializationSetting(eUse);
+		if (eHideType != TM_UseOption.Count)
+			m_vSettingCTRL.HideSelectTab(eHideType);
 	}
 
 	public void OnCloseOptionSetting()
@@ -825,13 +819,23 @@
 	//
 	//이미 팝업이 열려있는지. 확인
 	//
+	/// <summary>
+	/// Creates the popup and stores its controller only while vCTRL is empty. Returns true only when
+	/// this call filled vCTRL, so false means already open or not created.
+	/// </summary>
+	protected bool OpenPopupCTRL<T>(ref T vCTRL, string strUI) where T : Component
+	{
+		if (vCTRL != null) return false;
+
+		// With no popup root, the null parent makes AddDynamicUI use the root UI.
+		GameObject vObj = AddDynamicUI(strUI, m_vPopupUIs == null ? null : m_vPopupUIs.transform);
+		vCTRL = vObj == null ? null : vObj.GetComponent<T>();
+		return vCTRL != null;
+	}
+
 	public virtual void OpenArchivePopup()
 	{
-		if (m_vArchiveCTRL == null)
-		{
-			GameObject vObj = AddDynamicUI("Prefabs/UI/Common/popup_archive", m_vPopupUIs == null ? null : m_vPopupUIs.transform);
-			m_vArchiveCTRL = vObj == null ? null : vObj.GetComponent<TM_ArchivePopupCtrl>();
-		}
+		OpenPopupCTRL(ref m_vArchiveCTRL, "Prefabs/UI/Common/popup_archive");
 	}
 
 	public void OnCloseArchive()
@@ -926,16 +930,8 @@
 	{
 		// Shares m_vMissionCTRL with the mission popups, so it does not open while any of them is
 		// tracked.
-		if (m_vMissionCTRL == null)
-		{
-			GameObject vObj = AddDynamicUI("Prefabs/UI/Common/popup_attend", m_vPopupUIs == null ? null : m_vPopupUIs.transform);
-			m_vMissionCTRL = vObj == null ? null : vObj.GetComponent<TM_MissionInfoCtrl>();
-
-			if (m_vMissionCTRL != null)
-			{
-				m_vMissionCTRL.ResetAttendINFO();
-			}
-		}
+		if (OpenPopupCTRL(ref m_vMissionCTRL, "Prefabs/UI/Common/popup_attend") == true)
+			m_vMissionCTRL.ResetAttendINFO();
 	}
     /// <summary>
     /// Closes one layer per call, in priority order: an active item-shift flow advances a step,
@@ -967,14 +963,8 @@
 
 	public virtual void OpenMaterialsBoxPopup()
 	{
-		if (m_vMaterialBoxCTRL == null)
-		{
-			GameObject vObj = AddDynamicUI("Prefabs/UI/Common/popup_materialsbox", m_vPopupUIs == null ? null : m_vPopupUIs.transform);
-			m_vMaterialBoxCTRL = vObj == null ? null : vObj.GetComponent<TM_MaterialBoxCtrl>();
-
-			if (m_vMaterialBoxCTRL != null)
-				m_vMaterialBoxCTRL.InitCtrl();
-		}
+		if (OpenPopupCTRL(ref m_vMaterialBoxCTRL, "Prefabs/UI/Common/popup_materialsbox") == true)
+			m_vMaterialBoxCTRL.InitCtrl();
 	}
 
 	public void OnCloseMaterialBox()
@@ -989,14 +979,8 @@
 	public virtual void OpenTotalRanking()
 	{
 		//랭킹 정보가 없다면 생성한다.
-		if (null == m_vRankingCTRL)
-		{
-			GameObject vObj = AddDynamicUI("Prefabs/UI/Common/popup_total_ranking", m_vPopupUIs == null ? null : m_vPopupUIs.transform);
-			m_vRankingCTRL = null == vObj ? null : vObj.GetComponent<TM_TotalRankingCtrl>();
-
-			if (null != m_vRankingCTRL)
-				m_vRankingCTRL.InitRanking();
-		}
+		if (OpenPopupCTRL(ref m_vRankingCTRL, "Prefabs/UI/Common/popup_total_ranking") == true)
+			m_vRankingCTRL.InitRanking();
 	}
 
 	public void OnCloseTotalRanking()
@@ -1010,11 +994,7 @@
 
 	public virtual void OpenChattingCTRL()
 	{
-		if (null == m_vChattingCTRL)
-		{
-			GameObject vObj = AddDynamicUI("Prefabs/UI/Common/popup_chat", m_vPopupUIs == null ? null : m_vPopupUIs.transform);
-			m_vChattingCTRL = null == vObj ? null : vObj.GetComponent<TM_ChatCtrl>();
-		}
+		OpenPopupCTRL(ref m_vChattingCTRL, "Prefabs/UI/Common/popup_chat");
 	}
 
 	public virtual void CloseChattingCTRL()
@@ -1030,15 +1010,8 @@
 
 	public virtual void OpenSendGoldCTRL(EventDelegate vCloseDelegate)
 	{
-		if (null == m_SendGoldCTRL)
-		{
-			GameObject vObj = AddDynamicUI("Prefabs/UI/Common/popup_send_item_to_player", m_vPopupUIs == null ? null : m_vPopupUIs.transform);
-
-			m_SendGoldCTRL = null == vObj ? null : vObj.GetComponent<TM_SendItemtoPlayerCtrl>();
-
-			if (null != m_SendGoldCTRL)
-				m_SendGoldCTRL.ResetCTRL(vCloseDelegate);
-		}
+		if (OpenPopupCTRL(ref m_SendGoldCTRL, "Prefabs/UI/Common/popup_send_item_to_player") == true)
+			m_SendGoldCTRL.ResetCTRL(vCloseDelegate);
 	}
 
 	public virtual void CloseSendGoldCTRL()
